The profile collections can only be searched by their sort key, and that key changes with the kind of account. A linked user or group is keyed by its SID, and a local one by its UserID or Name. Code that holds a user ID, a group name, a Profile row key, a domain ID or a domain SID has to loop over the values by hand to find the entry. Finding a linked user by UserID through the indexer fails.

The collections should answer these lookups directly, ignoring case where the keys do. They should return nothing when no entry matches, and the key each collection is sorted by should be documented.

`UserInfoColl` and `GroupInfoColl` are sorted lists keyed by `UniqueID`, compared with `StringComparer.OrdinalIgnoreCase`. `UniqueID` is not a single field. For a user it is the SID when the user is `Linked` and the SID is not empty, and the `UserID` otherwise. For a group it is the SID in the same case, and the `Name` otherwise. So the meaning of the key depends on the entry.

This causes trouble for a caller that holds a user ID. Take a linked user with `UserID` "operator1" and SID "S-1-5-21-100-200-300-1001". Today it is stored under the SID. Indexing the collection with "operator1" throws `KeyNotFoundException`, and `TryGetValue("operator1", ...)` returns false. A local user "operator2" with no link is stored under "operator2", so the same call works for it. Whether a lookup by user ID succeeds therefore depends on how the account happens to be linked. That is an easy trap.

The program already shows the need. The data layer reads users from the database by UserID. It also keeps `PrimaryKey` on every profile, because it needs the row key to check rights and to load a group. Once a `UserInfoColl` or a domain's `Users` collection is in memory, none of those values can find the entry again without a hand-written loop over `Values`.

`DomainInfoColl` is keyed by domain name. Users and groups refer to their domain by `DomainID`, and a domain also has a `SID`. Going from a user's `DomainID` to the matching `DomainInfo` in such a collection again needs a loop.

I will add lookup methods to the three collections, each returning the entry or null. `UserInfoColl` gets a lookup by UserID and one by PrimaryKey. `GroupInfoColl` gets a lookup by Name and one by PrimaryKey. `DomainInfoColl` gets a lookup by DomainID and one by SID. Returning null matches how the program already treats a missing profile: the data layer checks `oUser == null` after its own lookups rather than catching an exception. So null is the natural "not found" here, not a throw or a try-pattern with an out argument.

I considered re-keying the collections, or keeping a second dictionary by UserID inside `UserInfoColl`. Re-keying would change the iteration order and the key that existing code relies on. The collections are public `SortedList` types, so callers can index them by `UniqueID` and can call the base `Add` directly. A second dictionary would fall out of step whenever someone uses the inherited `Add`, `Remove` or `Clear`, because those bypass any override. These collections hold the users of one machine or one domain as shown in an admin UI, so a linear scan is cheap and always agrees with the list. A scan is also what a caller writes by hand today, so nothing gets slower.

Comparisons follow the collections' own rules. The key comparer ignores case, so UserID, group Name and SID lookups use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Under the new methods, a lookup for "OPERATOR1" finds the linked user above, just as indexing with "OPERATOR2" already finds the local one. Primary keys and domain IDs are integers and are compared with `==`.

A null argument to a string lookup returns null at once. This prevents a null UserID, Name or SID from silently matching an entry whose field is also null. A `GroupInfo` built with no Name, or a local domain whose SID was never set, would otherwise be returned for a null argument, which is never what the caller means. An empty string is not special-cased. It matches only an entry whose field is an empty string, which is what the comparison says.

Two linked users from different domains could in principle share a UserID, because the key is the SID and the collection does not stop it. The scan then returns the first match in key order, and the new comment says so. Callers that need to tell such accounts apart still have the SID and the indexer, so nothing is lost.

The domain lookup by ID has a subtlety. `AddNetDomain` builds a `DomainInfo` with no `DomainID`, so such an entry carries 0, which is also the ID of this machine's domain. In a collection that mixes network domains with rows from the database, a search for ID 0 could hit a network domain. I will write in the method's comment that the ID is only meaningful for domains read from the database. I will not invent a rule such as preferring `IsLocal`, because the data gives no basis for one.

`AddDomainRow` sets both `IsLocal` and `Connected` from the row, and nothing in the lookups touches those fields. Domains found by SID are compared ignoring case, like the other SID comparisons.

None of this changes an existing name or result. `Add` keeps its parameters and return value. The collections are still keyed and sorted as before, and every line that builds a collection and sets `Connected`, `IsTemp`, `Domain`, `m_bAdmin` or `m_nSpecial` compiles and behaves the same. The only other changes are comments. The summaries of the three collections will name the new lookups. `UniqueID` on `UserInfo` and `GroupInfo` gets a summary that spells out the SID-or-ID rule, because that rule is the reason the lookups are needed and it is not obvious from the property name.

A test should pin down several cases:
- A linked user with a SID is found by its UserID in a different case, and a local user is found both through the indexer and through the new lookup.
- A missing UserID, a null UserID and an unknown primary key return null.
- A linked group is found by Name while its key is the SID.
- A group with a null Name is not returned for a null name.
- For domains, a row-loaded domain is found by its DomainID and by its SID in lower case, and an unknown SID returns null.

One more test should add two domains to a `DomainInfoColl` and check that the ID lookup returns the one with the matching ID, not simply the first in name order.

@@ -21,6 +21,7 @@
         public bool Connected { get; internal set; } = true;
         public string LinkType { get { return Linked ? "Domain" : "Local"; } }
         public bool IsTemp { get; internal set; }
+        /// <summary>The key in UserInfoColl: the SID for a linked account that has one, the UserID otherwise.</summary>
         public string UniqueID { get { return Linked && !string.IsNullOrEmpty(SID) ? SID : UserID; } }
         internal bool m_bAdmin;
 
@@ -42,6 +43,7 @@
         public string SID { get; set; }
         public bool Connected { get; internal set; } = true;
         public string LinkType { get { return Linked ? "Domain" : "Local"; } }
+        /// <summary>The key in GroupInfoColl: the SID for a linked group that has one, the Name otherwise.</summary>
         public string UniqueID { get { return Linked && !string.IsNullOrEmpty(SID) ? SID : Name; } }
         internal int m_nSpecial;
 
@@ -74,7 +76,7 @@
 
     public class RightItemColl : List<RightItem> { }
 
-    /// <summary>Users keyed by UniqueID, case-insensitive, in key order.</summary>
+    /// <summary>Users keyed by UniqueID, case-insensitive, in key order; also searchable by UserID and by PrimaryKey.</summary>
     public class UserInfoColl : SortedList<string, UserInfo>
     {
         public UserInfoColl() : base(StringComparer.OrdinalIgnoreCase) { }
@@ -85,9 +87,33 @@
             Add(o.UniqueID, o);
             return o;
         }
-    }
-
-    /// <summary>Groups keyed by UniqueID, case-insensitive, in key order.</summary>
+
+        /// <summary>The first user, in key order, whose UserID is strUserID (ignoring case), whatever its key; null when there is none.</summary>
+        public UserInfo FindByUserID(string strUserID)
+        {
+            if (strUserID == null)
+                return null;
+            foreach (UserInfo o in Values)
+            {
+                if (string.Equals(o.UserID, strUserID, StringComparison.OrdinalIgnoreCase))
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>The user whose Profile row has the key lKey; null when there is none.</summary>
+        public UserInfo FindByPrimaryKey(int lKey)
+        {
+            foreach (UserInfo o in Values)
+            {
+                if (o.PrimaryKey == lKey)
+                    return o;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Groups keyed by UniqueID, case-insensitive, in key order; also searchable by Name and by PrimaryKey.</summary>
     public class GroupInfoColl : SortedList<string, GroupInfo>
     {
         public GroupInfoColl() : base(StringComparer.OrdinalIgnoreCase) { }
@@ -98,9 +124,33 @@
             Add(o.UniqueID, o);
             return o;
         }
-    }
-
-    /// <summary>Domains keyed by name.</summary>
+
+        /// <summary>The first group, in key order, whose Name is sName (ignoring case), whatever its key; null when there is none.</summary>
+        public GroupInfo FindByName(string sName)
+        {
+            if (sName == null)
+                return null;
+            foreach (GroupInfo o in Values)
+            {
+                if (string.Equals(o.Name, sName, StringComparison.OrdinalIgnoreCase))
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>The group whose Profile row has the key lKey; null when there is none.</summary>
+        public GroupInfo FindByPrimaryKey(int lKey)
+        {
+            foreach (GroupInfo o in Values)
+            {
+                if (o.PrimaryKey == lKey)
+                    return o;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Domains keyed by name; also searchable by DomainID and by SID.</summary>
     public class DomainInfoColl : SortedList<string, DomainInfo>
     {
         public DomainInfoColl() : base(StringComparer.OrdinalIgnoreCase) { }
@@ -121,6 +171,31 @@
         {
             Add(oDomainInfo.Name, oDomainInfo);
             return oDomainInfo;
+        }
+
+        /// <summary>The first domain, in name order, whose DomainID is lDomainID; null when there is none.
+        /// Only domains read from the database carry an ID; those added from the network have 0.</summary>
+        public DomainInfo FindByDomainID(int lDomainID)
+        {
+            foreach (DomainInfo o in Values)
+            {
+                if (o.DomainID == lDomainID)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>The domain whose SID is strSID (ignoring case); null when there is none.</summary>
+        public DomainInfo FindBySID(string strSID)
+        {
+            if (strSID == null)
+                return null;
+            foreach (DomainInfo o in Values)
+            {
+                if (string.Equals(o.SID, strSID, StringComparison.OrdinalIgnoreCase))
+                    return o;
+            }
+            return null;
         }
     }
 }
